When the application-wide settings are applied to an automatic ABCD tool, only the levels that have an application level at the same position are recoloured. The last three default ratios, 1.18, 1.27 and 1.618, start out in the same colours as 0.86, 0.786 and 0.618, but they keep those old colours when the others change, so a recoloured tool looks half finished. Each of these three should follow the colour of the ratio it matches by default, unless the application settings have a level of their own for it. Default colours, ratios and visibility must stay as they are.

ApplyFromDefaultSettings ends with a loop over Numbers that copies a colour only when defSettings.Levels.Levels.Count is greater than the current index. The comment above it spells out the result: with ten numbers and seven levels, entries 7 to 9 keep their own colours. In the default list those entries are 1.18, 1.27 and 1.618, so the ratios above 1.0 are exactly the ones that the application settings never reach.

That would be harmless if those three had colours of their own, but they do not. The default list gives 1.18 the same green as 0.86, 1.27 the same light blue as 0.786, and 1.618 the same red as 0.618. The pairs read as a deliberate scheme, yet nothing in the code says so; it is only repeated channel values. Once the application colours are applied, one half of each pair moves and the other half stays behind.

Take an application level at position 1 set to purple, ARGB 255, 128, 0, 128, with seven levels in total. Today entry 1, the 0.86 ratio, turns purple. Entry 7, the 1.18 ratio, fails the test because 7 is not greater than 7, so it stays at 255, 0, 176, 80. With the new lines, entry 7 finds no level at its own position, looks up its partner at position 1, and turns purple as well. Entries 8 and 9 take the colours of levels 2 and 3 in the same way.

The rule I want has three steps: use the level at the same position if there is one, otherwise use the level of the paired ratio if the entry has a pair and that level exists, otherwise leave the colour alone. I put this into a small private static method that works on the index and the level count and returns a position or -1. The loop stays short, and the rule can be read in one place. Having the direct match first matters, because an application list that does have ten levels must go on colouring entries 7 to 9 from its own levels, as it does now.

The simpler idea is to wrap the index around with a remainder. It gives the wrong pairs: 7 modulo 7 is 0, so 1.18 would take the colour of the 1.0 level, and the mapping would shift whenever the number of application levels changed. Extending the application settings to ten levels would also work, but that reaches into another class and probably into stored user settings, and it would make the user set the same colour twice. Pairing by the ratio value would be sturdier than pairing by position, but the existing loop already matches by position, and mixing two ways of matching in one loop would be harder to reason about.

The pairs themselves are kept as a short array of partner positions, 1, 2 and 3, next to a constant saying that the first of these entries sits at position 7. I also give the three shared colours names and use them on both sides of each pair in the default list. That way the defaults and the recolouring state the same relation, and changing a default green cannot quietly split 0.86 from 1.18. The values are the same channel values as before, so a fresh default list looks the same. The 0.5 and 0.382 entries are also red, but neither has a partner above 1.0, so I leave their literals in place instead of suggesting a link that the recolouring does not make.

Short application lists need care. With only two levels, entry 7 still finds its partner at position 1, but entry 8 would want position 2, which does not exist. The method checks the partner against the level count and returns -1, so 1.27 keeps 255, 0, 176, 240, the same as today. An eight-level list is the mixed case: entry 7 takes level 7 directly, while entries 8 and 9 fall back to levels 2 and 3. An entry beyond position 9 has no partner and keeps its colour when no level matches it.

There is one limit I accept. If somebody has removed or reordered entries in Numbers, position 7 may no longer hold 1.18, and the pairing then follows the position, not the ratio. The direct matching already has that weakness for the earlier entries, so this is the same assumption carried further, and the comment beside the pairs says that they depend on the order.

The class is marked Serializable, and ChartTemplate holds lists of these settings, so saved templates probably contain them. For that reason I add only static members and a constant, and no instance state that could end up in stored data. The loop still assigns nothing but Color on each entry, so Show and Number stay untouched. I also keep the read of the level count inside the loop, so an empty Numbers list still never touches defSettings.Levels. The comment about entries 7 to 9 becomes false and has to be rewritten, and the description at the top should mention the pairing.

A test should start from GetDefaultSettings and apply seven levels with distinct colours, then check that entries 0 to 6 match by position and that 7, 8 and 9 equal levels 1, 2 and 3. A second case with ten distinct levels should show that the direct match wins for every entry. A third with two levels should show 1.18 following level 1 while 1.27 and 1.618 keep their defaults. Finally, the ten default colours should be compared with their literal channel values, since naming the shared ones must not alter them.

@@ -2,7 +2,8 @@
  * Stores the automatic ABCD tool's style: line, font, fill and a list of levels. The constructor
  * sets base values and an empty level list. GetDefaultSettings fills that list with ten standard
  * ratios, and ApplyFromDefaultSettings overwrites style and level colors from application-wide
- * settings.
+ * settings. The ratios 1.18, 1.27 and 1.618 are paired with 0.86, 0.786 and 0.618 and follow their
+ * colors when the application settings have no level of their own for them.
  */
 using ModulusFE;
 using ModulusFE.LineStudies;
@@ -17,6 +18,18 @@
   [Serializable]
   public class AutoABCDToolSettings : BaseStyleSetting
   {
+    // Default colors shared by the paired ratios: 0.86 and 1.18, 0.786 and 1.27, 0.618 and 1.618.
+    private static readonly Color FirstPairColor = Color.FromArgb((byte) byte.MaxValue, (byte) 0, (byte) 176, (byte) 80);
+    private static readonly Color SecondPairColor = Color.FromArgb((byte) byte.MaxValue, (byte) 0, (byte) 176, (byte) 240);
+    private static readonly Color ThirdPairColor = Color.FromArgb((byte) byte.MaxValue, (byte) byte.MaxValue, (byte) 0, (byte) 0);
+
+    // Position of the 1.18 ratio in the default list; 1.27 and 1.618 follow it.
+    private const int FirstExtensionIndex = 7;
+
+    // Positions of 0.86, 0.786 and 0.618, the partners of the three ratios above. Like the constant,
+    // they depend on the order of the list in GetDefaultSettings.
+    private static readonly int[] ExtensionPartners = { 1, 2, 3 };
+
     public Color Color { get; set; }
 
     public double StrokeThickness { get; set; }
@@ -43,15 +56,15 @@
     {
       Numbers = {
         new AutoABCDToolFibbNumber(true, 1.0, Color.FromArgb((byte) byte.MaxValue, (byte) 12, (byte) 12, (byte) 12)),
-        new AutoABCDToolFibbNumber(true, 0.86, Color.FromArgb((byte) byte.MaxValue, (byte) 0, (byte) 176, (byte) 80)),
-        new AutoABCDToolFibbNumber(true, 0.786, Color.FromArgb((byte) byte.MaxValue, (byte) 0, (byte) 176, (byte) 240)),
-        new AutoABCDToolFibbNumber(true, 0.618, Color.FromArgb((byte) byte.MaxValue, (byte) byte.MaxValue, (byte) 0, (byte) 0)),
+        new AutoABCDToolFibbNumber(true, 0.86, FirstPairColor),
+        new AutoABCDToolFibbNumber(true, 0.786, SecondPairColor),
+        new AutoABCDToolFibbNumber(true, 0.618, ThirdPairColor),
         new AutoABCDToolFibbNumber(true, 0.5, Color.FromArgb((byte) byte.MaxValue, (byte) byte.MaxValue, (byte) 0, (byte) 0)),
         new AutoABCDToolFibbNumber(true, 0.382, Color.FromArgb((byte) byte.MaxValue, (byte) byte.MaxValue, (byte) 0, (byte) 0)),
         new AutoABCDToolFibbNumber(true, 0.0, Color.FromArgb((byte) byte.MaxValue, (byte) 12, (byte) 12, (byte) 12)),
-        new AutoABCDToolFibbNumber(true, 1.18, Color.FromArgb((byte) byte.MaxValue, (byte) 0, (byte) 176, (byte) 80)),
-        new AutoABCDToolFibbNumber(true, 1.27, Color.FromArgb((byte) byte.MaxValue, (byte) 0, (byte) 176, (byte) 240)),
-        new AutoABCDToolFibbNumber(true, 1.618, Color.FromArgb((byte) byte.MaxValue, (byte) byte.MaxValue, (byte) 0, (byte) 0))
+        new AutoABCDToolFibbNumber(true, 1.18, FirstPairColor),
+        new AutoABCDToolFibbNumber(true, 1.27, SecondPairColor),
+        new AutoABCDToolFibbNumber(true, 1.618, ThirdPairColor)
       }
     };
 
@@ -70,6 +83,21 @@
       this.Numbers = new List<AutoABCDToolFibbNumber>();
     }
 
+    /// <summary>
+    /// Finds the position of the application level that colors the entry at numberIndex. A level at
+    /// the same position wins, then the level of the paired ratio. Returns -1 if there is neither.
+    /// </summary>
+    private static int FindSourceLevel(int numberIndex, int levelCount)
+    {
+      if (numberIndex < levelCount)
+        return numberIndex;
+      int extension = numberIndex - FirstExtensionIndex;
+      if (extension < 0 || extension >= ExtensionPartners.Length)
+        return -1;
+      int partner = ExtensionPartners[extension];
+      return partner < levelCount ? partner : -1;
+    }
+
     public void ApplyFromDefaultSettings(AppAutoABCDToolSettings defSettings)
     {
       this.Color = defSettings.Color;
@@ -82,12 +110,13 @@
       this.UpColor = defSettings.FillUpColor;
       this.FillOpacity = defSettings.FillOpacity;
       // Only colors are copied, matched by index, so Show and Number stay as they were. With ten
-      // numbers and seven levels, entries 7 to 9 keep their own colors, and any extra levels are
-      // ignored.
+      // numbers and seven levels, entries 7 to 9 take the colors of levels 1 to 3. Entries without
+      // any matching level keep their own colors, and any extra levels are ignored.
       for (int aIndex = 0; aIndex < this.Numbers.Count; ++aIndex)
       {
-        if (defSettings.Levels.Levels.Count > aIndex)
-          this.Numbers[aIndex].Color = defSettings.Levels.Levels[aIndex].Color;
+        int level = FindSourceLevel(aIndex, defSettings.Levels.Levels.Count);
+        if (level >= 0)
+          this.Numbers[aIndex].Color = defSettings.Levels.Levels[level].Color;
       }
     }
   }
